Breaking a brick with a negative hit strength, the quiet mode, awards the full break score, although the scoring rules set aside a flat 20 points for it. Quiet breaks should give those 20 points, so scores stay fair. Ordinary breaks must score as they do today.

At the top of hit, a negative hitValue sets minusMode and is then replaced by its magnitude. Much later, the scoring branch asks whether hitValue < 0 to decide on the 20 points. By then the sign is gone, so for any realistic strength that test is false and the break falls through to the ordinary scores. The 20-point case is plainly intended, but it is never reached.

The fact I need is already held in minusMode, so the scoring branch should ask that instead. I could keep the signed value in hitValue, but the method relies on the magnitude once the sign is stripped, and undoing that would put the damage at risk for no gain. A short comment where the sign is dropped should keep the same mistake from coming back.

Take a colour 3 brick with one life left. With hitValue -1 the present test compares 1 < 0, so the break earns 30 + 10 * 3 = 60; with minusMode it earns 20. With hitValue 1, minusMode is false and the break earns 60 both before and after. A strong brick finished off by a quiet hit now gets 80 for the break and will get 20. Its 10 per hit is separate from the break score and I leave it alone, since the 20 points only stand in for the break score.

The quiet case stays first in the chain, so it wins over the brick type, which is the order the code already expresses. The summary has to mention the lower score, because anyone passing a negative strength will see smaller totals. The ball passes its own computed strength to hit, and whether that is ever negative still has to be checked. A test should pin the score gained from breaking the same coloured brick with 1 and with -1, and repeat the quiet case on a strong brick, counting the per-hit points as well.

@@ -88,10 +88,13 @@
         /// <summary>
         /// Returns 0 without any effect for a brick whose life is already negative, and 1
         /// otherwise. A negative hitValue selects a quiet mode: its magnitude is used, the break
-        /// sound is skipped, and the value passed to cpp.chance for an aid falls from 100 to 40.
+        /// sound is skipped, the break score is a flat 20 whatever the brick, and the value passed
+        /// to cpp.chance for an aid falls from 100 to 40.
         /// </summary>
         public int hit(int hitValue, object hittingObject)
         {
+            // hitValue holds only the magnitude after this block, so anything below that depends
+            // on quiet mode has to test minusMode, not the sign of hitValue.
             bool minusMode = false;
             if (hitValue < 0)
             {
@@ -140,9 +143,10 @@
                     FX.addRandFx(x + 10, y + 6, this.getBrickColorForEffect());
                 }
 
-                // Break score is 80 for a strong brick, on top of 10 per hit, and 30 + 10 * color
-                // for others; colour 3 gives 60.
-                if (hitValue < 0)
+                // A quiet break scores a flat 20 for every brick. Otherwise the break score is 80
+                // for a strong brick and 30 + 10 * color for others; colour 3 gives 60. The 10 per
+                // hit of a strong brick comes on top in both modes.
+                if (minusMode)
                     g.partida.score += 20;
                 else if (type == BrickType.BT_INDESTRUCTIBLE)
                     g.partida.score += 110;
